The race cannot be paused. Once the start sign sets the clock running, the only way to stop is to crash or run out of energy. A phone call or switching apps leaves the bike riding on, and the Android back key does nothing. The player should be able to pause and resume a race from a button or the back/Escape key. The race should also pause by itself when the app goes to the background. Pausing must freeze the clock, the energy drain and the physics. Leaving to the menu from a paused race must not leave the game frozen.

The controller drives the whole run from FixedUpdate. It turns the trunk's x position into currentMeters and maxMeters, adds Time.deltaTime to seconds once StartSign has set clockRunning, and drains energy by Time.deltaTime / 60 for every step in which gasButtonDown is set. Wheelie coins are counted there as well. Once playerCrashed is set the method returns early, and that crash flag is the only thing that ever stops the run. Between the start sign and the crash there is no way to hold still.

This is a mobile-style race: gas buttons, a back key on phones, short runs with coins. A player who is interrupted has no choice but to leave. ClickExit drops them into the Menu scene with nothing saved, because the coins, counts and best record are written only in PlayerCrashed. Alternatively they let the bike ride on and lose the run. Either way a pause is the missing piece.

Unity already offers the simplest freeze. With Time.timeScale at 0, FixedUpdate stops being called and physics stops stepping. That takes in everything the run measures: seconds stays where it is, energy stops draining, the trunk stops moving, and no wheel or head collisions arrive to call RearWheelCollides or HeadCollides. So I do not need a "paused" check sprinkled through FixedUpdate, HeadCollides and the coin methods. One switch of the time scale covers them all, because every one of them is driven by the physics step.

The other approach the code suggests is a guard in FixedUpdate, like the existing playerCrashed return. That would stop the clock and energy but not the rigidbodies, so the bike would keep rolling and crashing while "paused". That is worse, and it is more code. The time scale is the right lever. A public paused flag sits next to playerCrashed so that other scripts and tests can read the state the same way they read playerCrashed and energyOut.

I am adding three entry points: a pause, a resume and a toggle. The toggle is what a pause button and the back key both want. A new public pauseScreen GameObject is shown while paused and hidden otherwise. The scene setup in the example wiring does not assign it, and probably other scenes will not either at first, so every use is guarded against null. The pause still works without a screen; it just shows nothing.

Pausing is refused once playerCrashed is set. After a crash the finish screen is up, and stopping time there would freeze its animations for no reason. Pausing twice, or resuming when not paused, does nothing, so a button and a key firing together cannot push the time scale out of step with the flag.

The back key has to be read in Update, not FixedUpdate. At a time scale of 0 FixedUpdate no longer runs, so a key check there could pause the game but never un-pause it. Update runs every frame regardless of the time scale, so Input.GetKeyDown(KeyCode.Escape) there toggles both ways. On Android that is the back key, and in the editor and on desktop it is Escape.

For the background case, Unity calls OnApplicationPause with true when the app loses focus on a phone. I only act on true and call the pause there. On the way back the race stays paused until the player chooses to go on, which is the point: they return to a stopped bike, not one already in motion. Some platforms also call OnApplicationPause(false) at start-up. Ignoring false makes that harmless.

Time.timeScale is global and survives a scene load. That matters in two places. ClickExit now also serves a pause screen's exit button. If it loaded the Menu with the time scale still at 0, the menu would open frozen, so it sets paused back to false and the time scale to 1 before loading. Start also sets the time scale to 1, clears paused and hides the pause screen. A race scene entered any other way while time is stopped then still begins normally. The Start reset costs nothing when time is already running. The comment above ClickExit also has to change, since the button is no longer only the finish screen's.

Here is an example. The start sign has been passed, seconds is 12.3, energy is 0.8 and the gas is held. Today, if the player looks away for ten seconds, seconds reaches about 22.3 and energy falls to about 0.63 while the bike goes wherever it goes. With the new lines, pressing back at 12.3 sets paused, the time scale drops to 0 and FixedUpdate stops. Ten seconds later seconds is still 12.3 and energy still 0.8. Pressing back again resumes from exactly there, and the minutes shown by the finish screen are based on the same undisturbed seconds. A second example: after a head hit that ended the run, playerCrashed is true. Pressing back calls the toggle, the pause is refused, the time scale stays 1 and the finish screen keeps working.

Nothing callers rely on changes. The public fields the finish screen reads (tempCoins, seconds, minutes, maxMeters, the goal meters, earnedGoal4show) keep their meaning. PlayerCrashed is untouched. Test code that checks strengthOut, playerCrashed, energyOut and earnedGoal4show sees the same behaviour, because a run that is never paused runs exactly as before. The only new setup cost for a scene is optional: wire a pause screen and a button that calls the toggle.

A test should check that pausing sets paused and a time scale of 0, and that resuming brings back 1. It should check that pausing after PlayerCrashed leaves paused false and the time scale at 1. Pausing twice then resuming once must end with the race running. The Start reset should bring a time scale left at 0 back to 1. Where the test harness allows loading scenes, ClickExit called while paused should leave the time scale at 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the race: distance from the trunk, the clock, coins, energy and lives, and the end of the
-/// run with its results saved and the finish screen shown.
+/// run with its results saved and the finish screen shown. The race can be paused and resumed by
+/// a button, the back key, or by the app going to the background.
 /// </summary>
 public class WorldController : MonoBehaviour {
 
@@ -12,7 +13,9 @@
 	public GameObject crashEffect;
 	public GameObject finishScreen;
 	public GameObject weather;
-
+	public GameObject pauseScreen;          // shown while the race is paused; may be left empty
+
+	public bool paused;
 	public bool playerCrashed;
 	public bool energyOut;
 	public bool strengthOut;
@@ -68,6 +71,27 @@
 
 		trunk = GameObject.Find("trunk");
 		currentMeters = (trunk.transform.position.x - 82.6f) / 4f;
+
+		// the time scale outlives a scene, so a race never starts out frozen
+		Time.timeScale = 1f;
+		paused = false;
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(false);
+		}
+	}
+
+	void Update () {
+		// the back key on phones, Escape elsewhere; Update still runs while the time scale is 0
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			TogglePause();
+		}
+	}
+
+	// leaving the app in the middle of a race pauses it, so the run waits for the player's return
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseRace();
+		}
 	}
 
 	void FixedUpdate () {
@@ -135,6 +159,44 @@
 
 	public void FillEnergy() {
 		energy = 1f;
+	}
+
+	/// <summary>
+	/// Freezes the race: physics, the clock and the energy drain all stop with the time scale.
+	/// Does nothing once the run has ended.
+	/// </summary>
+	public void PauseRace() {
+		if (paused || playerCrashed) {
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0f;
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Lets the race go on from where it was paused.
+	/// </summary>
+	public void ResumeRace() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = 1f;
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(false);
+		}
+	}
+
+	// the pause button and the back key
+	public void TogglePause() {
+		if (paused) {
+			ResumeRace();
+		} else {
+			PauseRace();
+		}
 	}
 
 	/// <summary>
@@ -215,8 +277,11 @@
 		finishScreen.GetComponent<FinishScreen>().setInformation();
 	}
 
-	// the finish screen's exit button
+	// the exit button of the finish screen and of the pause screen
 	public void ClickExit() {
+		// the menu must not open frozen when the run is left from the pause screen
+		paused = false;
+		Time.timeScale = 1f;
 		SceneManager.LoadScene("Menu");
 	}
 }
